The clock-focus tests only prove the "more than a day off" rule from one side. The error case is checked at −1.1 days and at +2 days, but nothing shows that +1.1 days fails or that exactly 0 days passes and leaves the error text hidden. Nothing covers a clock error that arrives on a later day, after an earlier check had passed and the web view was loaded. The error assertions are also written out by hand in each test, so the later test skips the backbg check. I want the rule covered on both sides, the pass-then-error path tested, and one shared definition of what a clock error looks like.

The class tests how the scene reacts to the time check. `Answer(days)` builds the reply the device sends back on port 16888: the `ralsatia#checkEndDate#` prefix followed by the current time shifted by `days`. The first test shows that a two-day offset logs "该设备时间有问题", removes both `webview(Clone)` and `backbg`, and shows `ipadDateErrorText`. The second test checks the threshold with +0.9 and −0.9, which pass ("时间相同" is counted twice), and −1.1, which fails. The third test covers focus handling and new-day reloads.

The threshold coverage is lopsided. The second test's name promises "more than a day either way", but on the failing side only the negative direction is probed near the boundary. The positive direction is only probed at +2 days in the first test, which is far from the edge. If the clock comparison used a signed difference, for example failing only when the device is behind, +1.1 would slip through and no test would notice. The same holds for an offset of 0. The passing answers are always checked inside longer flows and never on their own with the error text hidden.

The error checks are also repeated inconsistently. The first test asserts the log line, steps a tenth of a second, and then asserts that neither `webview(Clone)` nor `backbg` is shown and that `ipadDateErrorText` is. The second test, after the new-day focus loss, checks only that `webview(Clone)` is gone and that the error text is shown. It never checks that `backbg` stays removed, even though the first test treats it as part of the error state. I want a single helper, `ExpectClockError`, that holds the full set of checks including the 0.1 s step. Every error path then asserts the same thing, and the second test gets the `backbg` check it lacks. This sharpens that test and loosens nothing: every assertion it made before is still inside the helper.

For the boundary itself, xunit's `Theory` with `InlineData` fits better than more `Fact` methods. The scenario is identical and only the offset changes: open with a server, send one answer, check the outcome. I plan two theories. The failing one takes 1.1, −1.1, 3.0 and −3.0, so both directions are pinned just past the edge and well past it. The passing one takes 0.0, 0.9 and −0.9, so both directions are pinned just inside the edge, plus the exact case. I write the offsets as doubles because the parameter is a `double`, and that avoids relying on argument conversion for integer literals.

Each theory needs a listener on the configured server port so the scene has somewhere to send its request. The existing tests use distinct ports (18200, 19200, 19201), so I give the new cases 19202, 19203 and 19204. xunit does not run tests in the same class in parallel, so the theory rows reusing one port one after another should be fine, as long as `Device.Udp` frees its socket on dispose, which the `using` blocks suggest. The failing theory never reads the listener, so it takes the same bare `using (...)` form the first test uses with `ServerHost.Start`.

For the passing theory, I assert "时间相同" is logged, step 0.1 s like the error path does, check that `webview(Clone)` and `backbg` are both shown, and check that `ipadDateErrorText` is not. That last check is new. It matters because a regression that shows the error text without removing the web view would satisfy every existing passing assertion.

Worked examples: with `days` = 1.1, the answer carries a time about 26.4 hours ahead. Today no test sends that value, so whatever the scene does with it goes unchecked. Under the theory it must log the error, and after 0.1 s `webview(Clone)` and `backbg` must be gone and `ipadDateErrorText` shown. With `days` = −0.9, the answer is about 21.6 hours behind. Today it is only counted toward the "时间相同" total in the second test. Under the passing theory it must also leave the error text hidden and keep `backbg` visible.

The remaining gap is the ordering. Every existing error case arrives on the first day, before any new-day time check has been answered. The third test shows that setting `check_time` to "2000-01-01" and sending "focus false" makes the scene send the time check again, with `server.Texts.Length` reaching 2. But no test then answers that second check with a bad time. A scene that ignored the reply to the time check sent on a new day would pass everything today. The new fact opens, answers with 0, and confirms the web view and `backbg` are shown. It then forces a new day, loses focus, waits for the second request, answers with +2 days, and calls `ExpectClockError`.

In the second test, the −1.1 answer now goes through `ExpectClockError`, not a bare `Logged` check. That adds the 0.1 s step and the removal checks at that point. The rest of the flow then starts from a confirmed error state. The later `webview load:` count of 1 and the second `server.Texts` entry are unaffected by a short frame step. At the end of that test the helper's `Logged` call is already true, so it costs nothing, and the extra `backbg` check applies.

The comment in the first test, "Two days off removes both the web view and backbg.", stays true, since the helper asserts exactly that. I keep it above the helper call so the intent stays readable. The helper gets a summary comment like `Count` has, describing the state it asserts.

Nothing outside the class relies on these test methods. The helper is private to the class, and the existing test names, ports and `Answer`/`Count`/`OpenWithServer` signatures stay as they are.

@@ -11,6 +11,18 @@
     /// The text is escaped, so it is matched literally, and every occurrence in the log counts.
     /// </summary>
     int Count(string text) { return Regex.Matches(Log, Regex.Escape(text)).Count; }
+
+    /// <summary>
+    /// A clock error is logged, and a moment later the web view and backbg are gone while the
+    /// error text is shown.
+    /// </summary>
+    void ExpectClockError()
+    {
+        Assert.True(Logged("该设备时间有问题"));
+        Frames.Step(0.1f);
+        Assert.False(Shown("webview(Clone)") || Shown("backbg"));
+        Assert.True(Shown("ipadDateErrorText"));
+    }
 
     void OpenWithServer(string port)
     {
@@ -29,11 +41,8 @@
             Assert.True(Logged("时间相同"));
             Assert.True(Shown("webview(Clone)") && Shown("backbg"));
             Device.Send(16888, Answer(2));
-            Assert.True(Logged("该设备时间有问题"));
-            Frames.Step(0.1f);
             // Two days off removes both the web view and backbg.
-            Assert.False(Shown("webview(Clone)") || Shown("backbg"));
-            Assert.True(Shown("ipadDateErrorText"));
+            ExpectClockError();
         }
     }
 
@@ -50,15 +59,46 @@
             Assert.True(Frames.Until(() => Count("时间相同") == 2));
             Assert.True(Shown("webview(Clone)"));
             Device.Send(16888, Answer(-1.1));
-            Assert.True(Logged("该设备时间有问题"));
+            ExpectClockError();
             // A past check_time makes the next focus loss a new day: the time check is sent again,
             // but the web view is not reloaded while the error stands.
             PlayerPrefs.SetString("check_time", "2000-01-01");
             Do("focus false");
             Assert.True(Frames.Until(() => server.Texts.Length == 2));
             Assert.Equal(1, Count("webview load:"));
-            Assert.False(Shown("webview(Clone)"));
-            Assert.True(Shown("ipadDateErrorText"));
+            ExpectClockError();
+        }
+    }
+
+    [Theory]
+    [InlineData(1.1)]
+    [InlineData(-1.1)]
+    [InlineData(3.0)]
+    [InlineData(-3.0)]
+    public void ClockErrorIsReportedForMoreThanADayOffInEitherDirection(double days)
+    {
+        using (Device.Udp(19202))
+        {
+            OpenWithServer("19202");
+            Device.Send(16888, Answer(days));
+            ExpectClockError();
+        }
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.9)]
+    [InlineData(-0.9)]
+    public void ClockWithinADayPassesAndKeepsTheWebView(double days)
+    {
+        using (Device.Udp(19203))
+        {
+            OpenWithServer("19203");
+            Device.Send(16888, Answer(days));
+            Assert.True(Logged("时间相同"));
+            Frames.Step(0.1f);
+            Assert.True(Shown("webview(Clone)") && Shown("backbg"));
+            Assert.False(Shown("ipadDateErrorText"));
         }
     }
 
@@ -95,4 +135,23 @@
             Assert.Equal(2, Count("callChangeLineState("));
         }
     }
+
+    [Fact]
+    public void ClockErrorOnANewDayRemovesAWebViewThatHadPassed()
+    {
+        using (var server = Device.Udp(19204))
+        {
+            OpenWithServer("19204");
+            Device.Send(16888, Answer(0));
+            Assert.True(Logged("时间相同"));
+            Frames.Step(0.1f);
+            Assert.True(Shown("webview(Clone)") && Shown("backbg"));
+            // The time check sent again on a new day is answered with a wrong clock this time.
+            PlayerPrefs.SetString("check_time", "2000-01-01");
+            Do("focus false");
+            Assert.True(Frames.Until(() => server.Texts.Length == 2));
+            Device.Send(16888, Answer(2));
+            ExpectClockError();
+        }
+    }
 }
